The Can generator tests that alter an example configuration never check that the alteration took place. If the example no longer holds the text a case wants to change, the generator gets an untouched configuration. The case then fails with a bare exit code mismatch, or carries on with the wrong device name. Such a case should fail at once and name the missing text. An unexpected exit code should always show the generator's log, and a successful run should not log any rule error. The unaltered U2A16 example should also be shown to pass by the same route the rule cases use.

The tests that alter an example hand a function to Run, and that function is a plain text.Replace. Replace says nothing when it finds no match: it returns the same text, which then becomes the configuration for the run. So a case whose search text has drifted away from the example still starts the generator, only without the fault or the device name it was meant to introduce.

The last rule row shows the effect. It turns a CanControllerBaudRate value of 250 into 1 and expects ERR080085. Suppose someone sets the example's rate to 500 and no 250 remains. Today the replacement does nothing, the generator most likely accepts the configuration, and Assert.Equal(1, run.ExitCode) reports that it expected 1 and got 0. That reads as if the rule were broken, when the row is what is stale. With the new lines the same row stops before the generator starts, with a message ending in the exact search text, CanControllerBaudRate</DEFINITION-REF><VALUE>250<.

The U2A6 unit table test is exposed in a quieter way. For R7F702302FAFM it replaces >R7F702302FABB< so that the configuration and the device argument name the same part. If the example named another part, the configuration would keep that name while the run asks for FAFM. I have not checked whether the generator objects to such a mismatch. If it does not, the test could pass while no longer testing what its comment says. Requiring the search text to be present settles this whatever the generator does.

I want the check in one small helper, Swap, that both tests call. Putting it inside Run by comparing the text before and after the alteration is tempting, but it is wrong here: the R7F702302FABB row replaces the name with itself, so its text is rightly unchanged. The question is whether the search text exists, not whether the result differs. Swap therefore asserts text.Contains(from) and then does the same Replace as before. For the FABB row the name is found, the text comes back equal, and the row behaves as it does now.

Swap keeps replacing every occurrence. The comment in the rule test explains that this is deliberate, so narrowing it to the first match or demanding exactly one would change what the existing rows do. Contains and Replace on plain strings both compare ordinally, so the check and the replacement cannot disagree about whether a match exists.

The second weakness is what a wrong exit code tells the reader. The family test and the unit table test pass run.Log as the message, but the test of computed values does not look at the exit code at all. If the generator rejected the U2A16 example, that test would go straight to reading Can_Cfg.h. A rejected run is meant to leave no output folder, so the failure would probably be about a missing file, with the rule that fired nowhere in sight. The rule test has the opposite expectation but the same gap, because Assert.Equal prints two numbers and no log.

For runs that must succeed I add Accepted, which calls Run, asserts exit code 0 with the log as the message and returns the run. The three tests that expect success use it, so the computed values test gains the check it lacks. In the rule test I keep the expectation of exactly 1 and write it as Assert.True(run.ExitCode == 1, run.Log). That is just as strict as before: 0 and 2 both still fail, but now the log comes with them.

Accepted can also sharpen what success means. The rule cases look for the id followed by a colon and a space, for example "ERR080085: ". A log holding such an entry next to exit code 0 would contradict itself, so Accepted refuses any ERR plus six digits in that form. The family test expects the INF080011 notice on success, and the pattern leaves it alone because it starts with ERR. I do not tighten the rule cases to allow only their own id, since one fault may well trigger a second rule and I have no grounds to call that wrong.

What remains is a control for the rule cases. They do not run the example in place: the text is read, written out again through TestRun.Written, and that copy is used. Nothing shows for U2A16 that an unaltered copy is accepted, so a rejection is not tied firmly to the fault. A new test passes text => text, which takes the same route with nothing changed, and expects success with 4 controllers, the count the family test already uses for U2A16.

That control also gives meaning to the check that a rejected run leaves no output folder. A check for absence passes just as happily if run.Output points at the wrong place. Asserting in the control that the folder does exist after an accepted run shows that the path is the one the generator fills. I do not compare the generated files with those of the original example, because they may carry a date or the configuration path, and such a comparison could fail for reasons unrelated to this.

Run keeps its signature and behaviour, and every existing row and expected text stays as it is. The comment about replacing every occurrence has to name Swap now, and the header should mention both the required search text and the control. The control costs one more generator run, which seems a fair price for knowing that the rule cases fail for the reason they state.

@@ -2,7 +2,9 @@
  * Tests of the Can generator that run a family's example configuration and header
  * (Can_<family>.arxml and .h) for a given device, optionally after a text edit. They check the
  * exit code, the log and the text of Can_Cfg.h, Can_Lcfg.c and Can_PBcfg.c. Rule cases change the
- * U2A16 example and expect exit code 1, the rule id and no output folder.
+ * U2A16 example and expect exit code 1, the rule id and no output folder. A text to be changed must
+ * occur in the example, or the case fails before the generator starts. An unedited copy of the
+ * U2A16 example serves as the control of the rule cases.
  */
 using System;
 using System.IO;
@@ -28,14 +30,32 @@
             return TestRun.Start("Can", device, Path.Combine(Folder, family, "Can_" + family + ".h"), config);
         }
 
+        // Runs the generator and requires success, with the log as the message of a failure.
+        private static TestRun Accepted(string family, string device, Func<string, string> edit = null)
+        {
+            TestRun run = Run(family, device, edit);
+            Assert.True(run.ExitCode == 0, run.Log);
+            // A rule error in the log would contradict exit code 0. Notices (INF) are allowed.
+            Assert.DoesNotMatch(new Regex(@"\bERR\d{6}: "), run.Log);
+            return run;
+        }
+
+        // Replaces every occurrence of from. string.Replace alone returns the text as it is when
+        // from does not occur, and the generator would then run on an example without the edit.
+        // The result may still equal the text, because from and to may be the same.
+        private static string Swap(string text, string from, string to)
+        {
+            Assert.True(text.Contains(from), "The example configuration does not contain the text to change: " + from);
+            return text.Replace(from, to);
+        }
+
         [Theory]
         [InlineData("U2A16", "R7F702300EABA", "4")]
         [InlineData("U2A8", "R7F702301EABG", "3")]
         [InlineData("U2A6", "R7F702302FABB", "3")]
         public void GeneratesCfgLcfgAndPbcfgForEachFamily(string family, string device, string controllers)
         {
-            TestRun run = Run(family, device);
-            Assert.True(run.ExitCode == 0, run.Log);
+            TestRun run = Accepted(family, device);
             // The INF080011 notice appears alongside exit code 0, so a notice does not count as a
             // failure.
             Assert.Contains("INF080011: ", run.Log);
@@ -49,7 +69,7 @@
         [Fact]
         public void ComputesValuesFromConfigurationAndDeviceFile()
         {
-            TestRun run = Run("U2A16", "R7F702300EABA");
+            TestRun run = Accepted("U2A16", "R7F702300EABA");
             string cfg = run.Read("include", "Can_Cfg.h");
             string lcfg = run.Read("src", "Can_Lcfg.c");
             string pbcfg = run.Read("src", "Can_PBcfg.c");
@@ -72,6 +92,18 @@
             Assert.Contains("/* pFilterConfig */ &Can_GaaFilterConfig0[4],", pbcfg);
         }
 
+        [Fact]
+        public void AcceptsAnUneditedCopyOfTheExample()
+        {
+            // The control of the rule cases: the example takes the same way through TestRun.Written,
+            // but without a fault, so a rejection there comes from the edit and not from the copy.
+            TestRun run = Accepted("U2A16", "R7F702300EABA", text => text);
+            // The rule cases require that this folder is missing, which only means something if an
+            // accepted run creates it.
+            Assert.True(Directory.Exists(run.Output), run.Log);
+            Assert.Contains("#define CAN_MAX_NUMBER_OF_CONTROLLER 4", run.Read("include", "Can_Cfg.h"));
+        }
+
         [Theory]
         [InlineData("R7F702302FABB", "0x08U", "0x02U")]
         [InlineData("R7F702302FAFM", "0x02U", "0x01U")]
@@ -79,8 +111,8 @@
         {
             // The device name in the arxml is swapped to match the --device value, so both name
             // the same part; with "R7F702302FABB" as the name, the text stays unchanged.
-            TestRun run = Run("U2A6", name, text => text.Replace(">R7F702302FABB<", ">" + name + "<"));
-            Assert.True(run.ExitCode == 0, run.Log);
+            // Swap fails if the example stops naming that part, so the two names cannot drift apart.
+            TestRun run = Accepted("U2A6", name, text => Swap(text, ">R7F702302FABB<", ">" + name + "<"));
             // The pattern ties both counts to the entry commented "unit 1", and \s+ allows any
             // layout between the fields.
             Assert.Matches(new Regex(@"unit 1 \*/\s+\{\s+/\* ucNoOfTMIEC \*/ " + tmiec + @",\s+/\* ucNoOfGAFLCFG \*/ " + gaflcfg), run.Read("src", "Can_PBcfg.c"));
@@ -98,10 +130,10 @@
         [InlineData("ERR080085", "CanControllerBaudRate</DEFINITION-REF><VALUE>250<", "CanControllerBaudRate</DEFINITION-REF><VALUE>1<")]
         public void ReportsEachRuleByItsIdAndWritesNoFile(string id, string from, string to)
         {
-            // string.Replace changes every occurrence of from, unlike the Adc helper's first
-            // match; for example, every ">RSCANFD01<" becomes ">RSCANFD00<".
-            TestRun run = Run("U2A16", "R7F702300EABA", text => text.Replace(from, to));
-            Assert.Equal(1, run.ExitCode);
+            // Swap changes every occurrence of from, unlike the Adc helper's first match; for
+            // example, every ">RSCANFD01<" becomes ">RSCANFD00<".
+            TestRun run = Run("U2A16", "R7F702300EABA", text => Swap(text, from, to));
+            Assert.True(run.ExitCode == 1, run.Log);
             Assert.Contains(id + ": ", run.Log);
             // No output folder may exist, so a failed rule must end the run before any file is
             // written.
